In the diagnosis panel, double-clicking a finding should bring back its saved viewer state. At present a double-click on the column header, a scroll bar or the blank area of the grid does so too, as long as some finding is still the current item, so the viewer jumps when the user only wanted to sort or scroll. Only a double-click on the finding's own row should count. There is also no keyboard way in this view to do the same. Ctrl+Enter on the selected finding should restore its state, without interfering with text being edited in a text box.

The double-click handler asks the grid one question: is its CurrentItem a FindingViewModel? If so, it calls RestoreViewStateFromSelectedModel. The comment above the check promises that other rows and empty space do nothing, but the check cannot keep the second half of that promise. CurrentItem is state the grid remembers from earlier interaction. It says nothing about where the pointer is at the moment of the double-click.

A WPF control raises its double-click event for presses anywhere inside it, including the column headers and the scroll bars. Clicking those parts does not move the current item. Suppose the user has selected finding A and then double-clicks a header. CurrentItem is still A, the pattern matches, and the viewer is reset to A's saved state. With the new check the same input finds A's row, sees that the pointer is not over it, and returns. A double-click on A's row passes both checks and restores as it does now.

To learn where the click landed, my first thought is to walk up the visual tree from the event's OriginalSource to a DataGridRow. That is fragile here. The second press of a double-click on an already focused, editable cell can put the cell into edit mode before the grid sees the event, and the cell's display content is then swapped for an editor. The element that was hit is no longer attached, so the walk would end early and a legitimate double-click would be lost. Asking the container generator for the current finding's row and reading IsMouseOver on it avoids this, because the row itself survives the swap. If the row is not realised there is no container, and the handler does nothing, which is right for a row nobody can be pointing at.

I prefer IsMouseOver to comparing coordinates with the row's bounds. A row can be wider than the visible area and so extend underneath the vertical scroll bar, and a purely geometric test would still accept a double-click there. The pointer state follows what is really hit.

The keyboard side needs a gesture that takes nothing away from the grid. Plain Enter is how a DataGrid moves to the next row, so claiming it would break navigation. Ctrl+Enter does not move the current cell, and its use in the grid is to commit an edit. I therefore take exactly Ctrl, with no other modifier, and leave the key alone when it originates in a TextBox. For example, Ctrl+Enter pressed in the box that holds a finding's text still reaches the grid as it does today, and Ctrl+Shift+Enter is ignored everywhere.

The grid handles Enter itself during the bubbling phase, so the view has to act while the event is tunnelling. Overriding OnPreviewKeyDown does that and needs no new wiring in the markup. The base implementation runs first, and the override stops if the event is already handled. When it does restore, it marks the event handled so that the grid does not also react to the same keystroke.

The key must also concern the right finding. RestoreViewStateFromSelectedModel takes no argument and, going by its name, works on the view model's selected model, which probably follows the grid's SelectedItem; that binding is worth checking in the markup. In a grid with extended selection, the focused row and SelectedItem can differ. After selecting A and pressing Shift+Down, focus is on B while SelectedItem is still A. Restoring A from B's row would be surprising, so the helper demands that the focused row's item is the same object as the owning grid's SelectedItem. In that example Ctrl+Enter goes on to the grid and nothing is restored; with only A selected and focused, it restores A.

I leave one mouse behaviour as it is. A double-click inside a text box within the finding's row still restores, since the pointer is over that row. Excluding it would risk the edit-mode case above, where an editor may already sit under the pointer after an ordinary double-click on a cell. The commit on lost keyboard focus is likewise untouched.

A UI test should pin down the split on both paths. With a finding current, double-clicks on the header, a scroll bar and the blank area must not call the view model, while one on its row must call it once, including on a focused editable cell. For the keyboard, Ctrl+Enter on the selected row calls it once and leaves the event handled; plain Enter, Ctrl+Enter from a TextBox, and Ctrl+Enter on a focused row that is not the SelectedItem do not. The opening comment of the file should mention the key as well, since it lists what the panel reacts to.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the dockable diagnosis panel. It exposes its DataContext as the view model and
- * turns grid double-clicks and text box focus events into view model calls. A double-click on a
- * finding restores the viewer state saved with it. Losing keyboard focus commits the finding being
+ * turns grid double-clicks, Ctrl+Enter and text box focus events into view model calls. A
+ * double-click on the row of a finding, or Ctrl+Enter while the row of the selected finding has the
+ * focus, restores the viewer state saved with it. Losing keyboard focus commits the finding being
  * edited.
  */
 using System.Windows;
@@ -53,9 +54,15 @@
 
         private void GridMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only double-clicks whose current grid item is a finding restore view state; other
-            // rows or empty space do nothing.
-            if (((DataGrid)sender).CurrentItem is not FindingViewModel)
+            var grid = (DataGrid)sender;
+            // Only findings restore view state; other rows do nothing.
+            if (grid.CurrentItem is not FindingViewModel finding)
+                return;
+
+            // The grid keeps its current item when the header, a scroll bar or empty space is
+            // clicked, so the pointer must be over the finding's own row. The row is used rather
+            // than the clicked element, which is detached if the click has started an edit.
+            if (grid.ItemContainerGenerator.ContainerFromItem(finding) is not DataGridRow { IsMouseOver: true })
                 return;
 
             ViewModel.RestoreViewStateFromSelectedModel();
@@ -73,9 +80,43 @@
         }
 
         /// <summary>
+        /// Ctrl+Enter restores the view state of the selected finding while its row has the focus.
+        /// This happens in the preview phase because the grid handles Enter itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Inside a text box the key belongs to the edit in progress.
+            if (e.OriginalSource is not FrameworkElement element || element is TextBox)
+                return;
+
+            if (!IsInRowOfSelectedFinding(element))
+                return;
+
+            e.Handled = true;
+            ViewModel.RestoreViewStateFromSelectedModel();
+        }
+
+        /// <summary>
         /// Every focus loss saves the selected finding; CommitCurrentItem does nothing unless it
         /// was edited.
         /// </summary>
         private void HandleTextBoxOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => ViewModel.CommitCurrentItem();
+
+        /// <summary>
+        /// Tells whether the element lies in the grid row of the selected finding. With several rows
+        /// selected, the focused row need not be the one the grid reports as its selected item.
+        /// </summary>
+        private static bool IsInRowOfSelectedFinding(FrameworkElement element)
+        {
+            var row = DataGridRow.GetRowContainingElement(element);
+            return row?.Item is FindingViewModel finding
+                && ItemsControl.ItemsControlFromItemContainer(row) is DataGrid grid
+                && ReferenceEquals(grid.SelectedItem, finding);
+        }
     }
 }
